The build order for each box order type is written out twice in the base state: once in the method that picks the next empty slot and once in the method that returns that slot's world position. The second copy is about eighty lines of nearly identical branches. A comment already warns that changing one without the other makes them disagree. Bots and placement code depend on both answers pointing at the same slot. The world-position query should follow the slot choice directly. Its results, null cases and signature must stay exactly as they are today.

The struct has two queries that answer nearly the same question. GetPlacementSlot checks _constructionSurfaceDestroyed, then switches on _boxOrderType and walks a fixed sequence of indices into _slots. It returns the first index holding 0, or null. GetPlacementSpot does the same check and runs a switch with the same cases in the same order over the same indices. At the point where it would return an index, it instead calls BaseMath.GetLocalPosFromIndex on that index and adds the construction surface centre built from _constructionSurface._x and _constructionSurface._y.

The sequences are therefore written down twice. Single uses 2. DoubleFloor uses 2 then 1. DoubleStanding uses 2 then 6. QuadFloor uses 0 to 3. QuadStanding uses 1, 2, 5, 6. FullBox uses 0 to 7. The doc comment on GetPlacementSpot says outright that changing the order in one method and not the other makes them pick different slots. That is the weakness. Nothing in the type system ties the two switches together, and GetPlacementSpot is the longer and noisier one. Its loop bodies are an if with a brace block indented as if it belonged to the for, which a comment has to explain.

The divergence would matter in practice. GetClosestPlacementStandingSpot builds on GetPlacementSlot: it takes the slot index and derives the floor cell and the candidate standing spots from it. Any caller that asks GetPlacementSpot for the target position while a bot stands at a spot from GetClosestPlacementStandingSpot is relying on both methods agreeing. Suppose someone later reorders QuadStanding in GetPlacementSlot to try 5 and 6 before 1 and 2 and forgets the other switch. Take slots 1, 2, 5 and 6 all empty. The bot would then walk next to cell 1, because 5 % 4 is 1, while GetPlacementSpot still reports the world position of slot 1. That looks plausible for a floor box, but the heights and local offsets from BaseMath for slot 5 and slot 1 are probably not the same. That kind of mismatch is easy to miss.

My plan is to make GetPlacementSlot the single owner of the sequences and turn GetPlacementSpot into a thin conversion of its result. GetPlacementSpot will call GetPlacementSlot and return null when that returns null. Otherwise it converts the index to a world position. The file already has a helper for exactly this conversion: the private GetWorldPos(int slot, Vector2 position) builds a Vector2 from BaseMath.GetLocalPosFromIndex(slot) and adds the given position. As far as I can tell nothing in the struct calls it today. It does the same arithmetic that each branch of GetPlacementSpot spells out inline, so I will pass it the surface centre.

I considered a table-driven version instead: one static description of the per-order index sequences, with both methods looping over it. That would also remove the duplication. But it means rewriting GetPlacementSlot as well, and that method already expresses the sequences clearly and is the one GetClosestPlacementStandingSpot depends on. Touching it adds risk for no gain when one of the two copies can simply disappear. I also rejected having GetPlacementSlot call GetPlacementSpot, because a position cannot be mapped back to an index. Changing GetPlacementSpot's signature to hand out the index through an out parameter is also out, because the existing signature, including the byte hellmetBaseId parameter, must keep compiling for callers.

The hellmetBaseId parameter is not read today, and it stays unread. I will keep it and say so in the doc comment, so the next reader does not assume it filters anything.

Now equivalence, case by case. When _constructionSurfaceDestroyed is true, both the old GetPlacementSpot and GetPlacementSlot return null before touching _slots, so the new method returns null without reading the array. For BoxBuildType.Free or any value without a case, both old switches fall through to return null, and the new path does too. For every listed type, the old GetPlacementSpot returns the position of the first empty index in exactly the sequence GetPlacementSlot walks. So the index is the same, and the value is BaseMath.GetLocalPosFromIndex of that index plus the surface centre.

The addition order is preserved as well: GetWorldPos computes the local position plus the given position, which matches the old inline expressions. For example, take QuadStanding with _slots[1] set to some box id, _slots[2] at 0 and the surface at (10, 20). The old method finds slot 1 taken, returns at i = 2 and yields GetLocalPosFromIndex(2) plus (10, 20). The new method gets 2 from GetPlacementSlot and returns GetWorldPos(2, (10, 20)), the same sum. As a second example, take DoubleStanding with slots 2 and 6 both filled. Both paths end at null.

Exceptions stay the same in kind. If _slots is shorter than a sequence needs, for instance the empty array from GetDefault with the surface marked not destroyed and FullBox selected, the old GetPlacementSpot indexes slots[0] and throws IndexOutOfRangeException. The new path throws the same exception from the same index inside GetPlacementSlot. Only the frame it surfaces from differs. The doc comment on _slots already states that the array needs eight entries once the surface exists, and I am not changing that requirement.

The cost is unchanged in any way that matters. GetPlacementSlot does at most eight byte comparisons, and the conversion is one BaseMath call and a vector addition, which the old code did too. A caller that asks for both the slot and the spot now walks the sequence twice, but that was already true before, because GetPlacementSpot repeated the walk itself.

Several comments have to follow. The file header currently says the two methods walk the same per-order slot sequence. That should now say GetPlacementSlot alone holds the sequence and that GetPlacementSpot and GetClosestPlacementStandingSpot both build on it. The doc on _boxOrderType says it selects which slots GetPlacementSlot and GetPlacementSpot fill. I will reword it so the order is chosen by GetPlacementSlot and the other queries follow that choice. The GetPlacementSlot doc gains a sentence saying it is the only place the sequences are written. The GetWorldPos doc should mention that GetPlacementSpot calls it with the surface centre. The GetPlacementSpot doc loses its warning about keeping two orders in step, because there is only one order left to keep.

Nothing outside the struct should notice. Callers that read _boxOrderType, call GetBackoutPosition, ApplyDeltaSnapshot, GetHouseBounds or the snapshot methods are untouched. BaseMath reaches into this struct through GetFloorCellOffset and the public fields, none of which move. GetPlacementSpot keeps its name, visibility, parameter and nullable Vector2 return. GetWorldPos stays private, and gaining a caller inside the struct changes nothing for anyone else.

A test should pin the agreement down directly. For each of Single, DoubleFloor, DoubleStanding, QuadFloor, QuadStanding and FullBox, it should build a state with an eight-entry _slots array, a non-zero _constructionSurface and _constructionSurfaceDestroyed set to false. It should then fill slots one at a time along the sequence. At every step it should assert that GetPlacementSpot equals BaseMath.GetLocalPosFromIndex of GetPlacementSlot's result plus the surface centre, and that both return null once the sequence is full. Separate cases should cover a destroyed surface and BoxBuildType.Free, each returning null from both methods. A further case should check that a filled slot outside the sequence, such as slot 0 under Single, does not change either answer.

@@ -4,8 +4,8 @@
  * usable start value and Clone makes a deep copy. CreateSnapshot, IsDifferent and
  * ApplyDeltaSnapshot move the networked subset to and from BaseModel. The arrays are references,
  * so plain struct copies share them and see each other's writes, while Clone and CreateSnapshot
- * copy them with ToArray. GetPlacementSlot and GetPlacementSpot walk the same per-order slot
- * sequence, and GetClosestPlacementStandingSpot builds on GetPlacementSlot.
+ * copy them with ToArray. GetPlacementSlot alone holds the per-order slot sequence;
+ * GetPlacementSpot and GetClosestPlacementStandingSpot both build on its result.
  */
 using System;
 using System.Linq;
@@ -70,7 +70,8 @@
         public ushort _kills;
         public ushort _deaths;
         /// <summary>
-        /// Selects which slots GetPlacementSlot and GetPlacementSpot fill and in what order.
+        /// Selects which slots GetPlacementSlot fills and in what order; GetPlacementSpot and
+        /// GetClosestPlacementStandingSpot follow that choice.
         /// </summary>
         public BoxBuildType _boxOrderType;
         /// <summary>
@@ -376,7 +377,8 @@
         /// tries 2; DoubleFloor tries 2 then 1; DoubleStanding tries 2 then 6; QuadFloor tries 0 to
         /// 3; QuadStanding tries 1, 2, 5, 6; FullBox tries 0 to 7. Null means the surface is
         /// destroyed, every slot in the sequence is taken, or the type, such as Free, has no case.
-        /// With QuadStanding, slot 1 filled and slot 2 empty, the result is 2.
+        /// With QuadStanding, slot 1 filled and slot 2 empty, the result is 2. This is the only
+        /// place the sequences are written down; the other placement queries derive from it.
         /// </summary>
         public int? GetPlacementSlot()
         {
@@ -503,7 +505,7 @@
 
         /// <summary>
         /// World position of a slot: BaseMath's local offset for the index added to the given
-        /// position.
+        /// position. GetPlacementSpot passes the construction surface centre.
         /// </summary>
         private Vector2 GetWorldPos(int slot, Vector2 position)
         {
@@ -513,101 +515,17 @@
         }
 
         /// <summary>
-        /// Uses the same slot sequence and null cases as GetPlacementSlot, but returns the chosen
-        /// slot's world position: BaseMath's local offset for the index plus the construction
-        /// surface centre. Changing the order in one method and not the other makes them pick
-        /// different slots.
+        /// World position of the slot GetPlacementSlot picks: BaseMath's local offset for that
+        /// index plus the construction surface centre. It returns null in exactly the cases
+        /// GetPlacementSlot does, so the two always agree on the slot. hellmetBaseId is not read.
         /// </summary>
         public Vector2? GetPlacementSpot(byte hellmetBaseId)
         {
-            if (_constructionSurfaceDestroyed)
+            var slot = GetPlacementSlot();
+            if (slot == null)
                 return null;
 
-            var slots = _slots;
-            switch (_boxOrderType)
-            {
-                case BoxBuildType.Single:
-                    if (slots[2] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(2);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x, _constructionSurface._y);
-                    }
-
-                    break;
-                case BoxBuildType.DoubleFloor:
-                    if (slots[2] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(2);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x, _constructionSurface._y);
-                    }
-
-                    if (slots[1] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(1);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x,
-                            _constructionSurface._y);
-                    }
-
-                    break;
-                case BoxBuildType.DoubleStanding:
-                    if (slots[2] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(2);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x,
-                            _constructionSurface._y);
-                    }
-
-                    if (slots[6] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(6);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x,
-                            _constructionSurface._y);
-                    }
-
-                    break;
-                case BoxBuildType.QuadFloor:
-                    // The if is the loop body, so the method returns at the first empty slot among
-                    // 0 to 3.
-                    for (var i = 0; i < 4; i++)
-                        if (slots[i] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(i);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x,
-                            _constructionSurface._y);
-                    }
-
-                    break;
-                case BoxBuildType.QuadStanding:
-                    for (var i = 1; i <= 2; i++)
-                        if (slots[i] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(i);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x,
-                            _constructionSurface._y);
-                    }
-
-                    for (var i = 5; i <= 6; i++)
-                        if (slots[i] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(i);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x,
-                            _constructionSurface._y);
-                    }
-
-                    break;
-                case BoxBuildType.FullBox:
-                    for (var i = 0; i < 8; i++)
-                        if (slots[i] == 0)
-                    {
-                        var localPos = BaseMath.GetLocalPosFromIndex(i);
-                        return new Vector2(localPos.X, localPos.Y) + new Vector2(_constructionSurface._x,
-                            _constructionSurface._y);
-                    }
-
-                    break;
-            }
-
-            return null;
+            return GetWorldPos(slot.Value, new Vector2(_constructionSurface._x, _constructionSurface._y));
         } 
         #endregion
     }
